In the PowerShell task wizard, a run that ends as cancelled, with corruption found, or with its database unavailable or inaccessible stays shown as executing and never counts as finished. Those endings should finish the wizard and read as failed rather than pending, so users aren't left waiting.

TaskExecutionServiceCallbackListener_TaskNotified acts only when the status is Succeeded or Failed. The comment there says that other statuses, Cancelled included, leave the row in its in-progress display and never set IsFinished. A run that ends as Cancelled, CorruptionFound, DatabaseNotAvailable or DatabaseNotAccessible is over all the same, so the row goes on claiming that work is under way. The wizard window also asks for confirmation on exit while IsFinished is false, so the user is questioned about leaving a run that has already ended.

Widening that condition alone is not enough. GetStatusDisplayString gives its own text only to StartRunning, Failed and Succeeded, and its comment admits that the rest show the pending text even where the icon is the error one. Once the handler passes those four statuses on, the row would move from executing to pending beside an error icon. So I let them share the Failed branch and return TaskResult_Text_Failed. A separate cancelled text would be more precise, but it needs a new localized resource, and the error icon already treats these outcomes as failures.

I name the four statuses explicitly instead of accepting everything except StartRunning. None, or any status that merely reports progress, must not end the wizard early, and an open-ended test would let that happen. I take the four to be final from their names and from their error icon; whether the service ever sends another status after CorruptionFound still has to be checked. If it does, a later Succeeded or Failed still passes the condition and updates the row.

With Cancelled as input, the present handler skips its body: the row keeps its executing text and IsFinished stays false. Under the new condition the row takes Cancelled, its text becomes the failed one, and IsFinished becomes true. With Succeeded, the condition holds before and after, so that path is the same. A test should send each of the four statuses and check the row's status, its text and IsFinished, then send StartRunning and None and check that IsFinished stays false.

@@ -299,10 +299,15 @@
 
         private void TaskExecutionServiceCallbackListener_TaskNotified(string taskName, ExecutionStatus executionStatus)
         {
-            // Only the two terminal outcomes are acted on. Other statuses, including Cancelled,
-            // leave the row in its in-progress display and never set IsFinished; the task name is
-            // not used.
-            if (executionStatus == ExecutionStatus.Succeeded || executionStatus == ExecutionStatus.Failed)
+            // Every outcome that ends a run is acted on, whether it succeeded, failed, was
+            // cancelled or stopped on a database problem. Other statuses leave the row and
+            // IsFinished as they are; the task name is not used.
+            if (executionStatus == ExecutionStatus.Succeeded
+                || executionStatus == ExecutionStatus.Failed
+                || executionStatus == ExecutionStatus.Cancelled
+                || executionStatus == ExecutionStatus.CorruptionFound
+                || executionStatus == ExecutionStatus.DatabaseNotAvailable
+                || executionStatus == ExecutionStatus.DatabaseNotAccessible)
             {
                 ExecutionList[0].ExecutionStatus = executionStatus;
                 IsFinished = true;
@@ -493,9 +498,9 @@
 
         private string GetStatusDisplayString()
         {
-            // Only StartRunning, Failed and Succeeded have their own text. Every other status,
-            // including None, Cancelled and the database statuses, shows the pending text, even
-            // where its icon is the error one.
+            // The statuses that show the error icon, including Cancelled and the database
+            // statuses, share the failed text. None and any status not listed show the pending
+            // text.
             switch (this.ExecutionStatus)
             {
                 case ExecutionStatus.StartRunning:
@@ -504,6 +509,10 @@
                     }
 
                 case ExecutionStatus.Failed:
+                case ExecutionStatus.Cancelled:
+                case ExecutionStatus.CorruptionFound:
+                case ExecutionStatus.DatabaseNotAvailable:
+                case ExecutionStatus.DatabaseNotAccessible:
                     {
                         return GeneralResources.TaskResult_Text_Failed;
                     }
